The client-id data coming back from the service is awkward to use correctly. A client listing always carries sixteen ids, and only its count says how many of them are real, so every caller has to slice the array by hand. A device reports its owner as an id where zero means "nobody". Anyone checking whether a client is in the list, or whether a device is open, can easily match on padding zeros or read past the count. The structs should offer these answers directly so that callers never touch the unset entries.

Two structs here carry client ids. `Device.ownerCid` holds the id of the client that has the device open, and its doc comment says it is zero when no client has. `ServiceListClients` pairs a `uint count` with `cids`, a `ByValArray` of `SizeConst = 16` ulongs. Its comments say that marshalling copies all 16 ids whatever count says, and that only the first count are set. Both facts are correct and both are left for the caller to handle. The struct itself gives no way to get at just the valid part.

So the problem is in how the data is shaped, not in the layout. The layout has to stay exactly as it is, because these structs are marshalled straight out of native buffers. A caller who wants the client ids today gets a 16-element array. With `count = 3` and native data 5, 9, 12, that array is 5, 9, 12 followed by thirteen zeros. Looping over `cids.Length`, or calling `Array.IndexOf(cids, 0UL)`, gives wrong answers. Asking whether client 0 is present finds a padding zero at index 3 and says yes. The same zero is the "no owner" sentinel in `Device`, so the two mistakes feed each other.

I want to add read-only helpers on the structs. Static methods, constants, properties and instance methods do not change the sequential layout or the marshalled size. `Device` stays 16 bytes, `ServiceListClients` stays 136, and `Poll` and everything else are untouched.

For `Device`, an `IsOpen` property returns `ownerCid != 0`, and `IsOwnedBy(cid)` returns true only when cid is non-zero and equal to `ownerCid`. Rejecting zero in `IsOwnedBy` matters. Otherwise `IsOwnedBy(0)` would report that "client 0" owns every closed device.

For `ServiceListClients`, I name the 16 once as a constant, `MaxCids`, and use it in the `SizeConst` attribute argument. A const is legal there, so the marshalled size is unchanged. `GetCids()` returns a fresh array holding the first count ids, and `Contains(cid)` searches only that prefix. For the example above, `GetCids()` gives 5, 9, 12 and `Contains(0)` gives false, where a naive search of `cids` gives true.

I considered trimming the array during marshalling, or changing `cids` into a property that hides the padding. I rejected both. `ByValArray` needs a fixed-size field to marshal into. Replacing the field would also break any caller that reads `cids` directly today. Keeping the field and adding views on top of it is the compatible route.

The edge cases are in the clamping. `count` is a uint that comes from native memory, so I clamp it with `Math.Min(count, (uint) cids.Length)` before using it as a length. A count of 20 then yields the 16 ids present instead of throwing. A `default(ServiceListClients)` has `cids == null`. In that case `GetCids()` returns `Array.Empty<ulong>()` and `Contains` returns false, rather than throwing a NullReferenceException. `GetCids()` copies with `Array.Copy`, so a caller that mutates the result cannot alter the struct's array. The struct is a value type, but its array is shared by reference across copies, so the copy is worth making. `System` is already imported, so `Array` and `Math` need no new using. I also reword the comment on `cids` to point at the new helpers, and I keep the 136-byte statement, which remains true.

Nothing in the existing callers changes. The code that reads `latest.device.type` and the casts such as `(StatsDevice) data` touch other fields and structs. Any current reader of `cids` or `count` still sees the same field values.

A test should marshal a `ServiceListClients` from a 136-byte buffer with count 3 and ids 5, 9, 12. It should assert that `GetCids()` equals those three, that `Contains(9)` is true, and that `Contains(0)` is false. Further cases should check that a count of 20 yields 16 entries and that a default struct yields an empty array. For `Device`, cases with ownerCid 0 and 7 should check `IsOpen`, `IsOwnedBy(7)` and `IsOwnedBy(0)`. A size check with `Marshal.SizeOf<ServiceListClients>()` equal to 136 would confirm that the layout did not move.

@@ -37,6 +37,17 @@
         /// Id of the client that has the device open, zero when none has.
         /// </summary>
         public ulong ownerCid;
+
+        /// <summary>
+        /// True when some client has the device open, that is when ownerCid is not zero.
+        /// </summary>
+        public bool IsOpen => ownerCid != 0;
+
+        /// <summary>
+        /// True when the client with the given id has the device open. Zero never matches, since
+        /// it means no owner.
+        /// </summary>
+        public bool IsOwnedBy(ulong cid) => cid != 0 && ownerCid == cid;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -188,15 +199,50 @@
     public struct ServiceListClients
     {
         /// <summary>
+        /// Number of ids cids holds inline.
+        /// </summary>
+        public const int MaxCids = 16;
+
+        /// <summary>
         /// Four padding bytes follow count, and cids is inlined as 16 ulongs, so the struct is 136
         /// bytes and marshalling copies all 16 ids whatever count says.
         /// </summary>
         public uint count;
         /// <summary>
-        /// Only the first count ids are set.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// Only the first count ids are set; GetCids and Contains look at those alone.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCids)]
         public ulong[] cids;
+
+        /// <summary>
+        /// Returns a copy of the first count ids, with count clamped to the length of cids, and an
+        /// empty array when cids was never filled.
+        /// </summary>
+        public ulong[] GetCids()
+        {
+            if (cids == null)
+                return Array.Empty<ulong>();
+            var n = (int) Math.Min(count, (uint) cids.Length);
+            var result = new ulong[n];
+            Array.Copy(cids, result, n);
+            return result;
+        }
+
+        /// <summary>
+        /// True when cid is among the first count ids; the unset entries past count never match.
+        /// </summary>
+        public bool Contains(ulong cid)
+        {
+            if (cids == null)
+                return false;
+            var n = (int) Math.Min(count, (uint) cids.Length);
+            for (var i = 0; i < n; i++)
+            {
+                if (cids[i] == cid)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
